The cost of sending every unit to a target is always 4 summon energy. The module already works out how many moves have been made in the battle, but that total has no effect on the price. Designers should be able to make the move button dearer as moves add up: how much each move adds, how many moves pass before the rise begins, and where it stops. The label, the energy check, the charge and the recorded cost must all agree, and a recorded cost must stay intact. With nothing configured, the cost stays at 4.

The comment on targetMoveCost describes two things that do not fit together. It says the switch adds this module's movingCount to the minion module's count, and then says the value returned is 4. The closing lines of the getter confirm it: currentQValue is set to the literal 4 and converted, so whatever the switch gathers is dropped. The counting exists and the price ignores it.

That makes the feature mostly a matter of letting the total reach the price. The total is also the right input. BattleModule_Minion does the same kind of sum from its side, adding this module's movingCount to its own, so the program already treats the two counts as one shared tally. I don't want a second counter for pricing that could drift away from it.

I put the settings next to movement as public fields, since that is how this component already exposes a tunable value. Three numbers cover what a designer needs: the energy each further move adds, the number of moves that leave the price alone, and a cap. All of them default to 0, and a step of 0 skips the new arithmetic entirely, so an untouched prefab still yields 4. The PVEP, clan, record and daily managers all obtain this module through LoadPrefab, so a value set on the prefab probably applies to every battle type at once. Per-mode tuning would be a larger design, and I leave it out.

Take a step of 2, one held move and a cap of 9. Today the cost is 4 whether zero or four moves have been made. Under the new lines, totals of 0 and 1 both give 4, a total of 2 gives 6, and a total of 3 gives 8. At a total of 4 the sum would be 10, and the cap brings it to 9. Because the total counts moves already made, the first move of a battle always costs the base price.

The record imposes a hard limit. OnTabScreen stores the cost through a byte cast, and the comment there relies on 4 being small enough. Once the price can climb, that reliance breaks: a step of 50 after six moves would reach 304, and the cast would store 48 while the player was charged 304. I don't want to widen the record, because its layout may matter to saved or transmitted battles. Instead the price itself stops at byte.MaxValue, so the charged number and the stored number are always the same one.

The limit therefore has its own small method. A cap of 0 or less means no cap chosen by the designer, and only the 255 ceiling applies. A cap between 1 and 3 would put the price below its starting point, so it is raised to 4 and the price simply never moves. A cap above 255 comes down to 255. Clamping is kinder here than failing, since these are numbers typed into an inspector. Likewise a negative hold count is read as 0, and a negative step counts as off, so the feature can never turn into a discount. I do the multiplication in double, which currentQValue already is, so that large inspector values cannot wrap round before the limit is applied.

The order of work around movingCount++ matters as well. Both the record and the charge belong to the move just made, so they should use the price from before the increment. Set_Cost runs after it, and so shows the price of the next move. That is already the right order for a climbing price, and I keep it.

What does need attention is whether that next move is affordable. Charging energy probably causes the button to be rechecked, but any such check happens while the old count is still in place. With a step of 1, no held moves and three moves made, the price is 7. If 7 energy remains after paying for that move, a check before the increment sees 7 against 7 and leaves the toggle on, although the next move costs 8. So after the count goes up I call SetEnableTargetMoveButton again, which turns the toggle off and the label red. I do this only when a step is set, because with a flat price the increment changes nothing worth rechecking.

SetEnableTargetMoveButton has a gap of its own. It compares energy with the current cost and sets the label's colour, but it leaves the label's text alone. Since the minion module's moves feed the same total, this button's price can rise without anyone tapping here. The player could then see a red 4 while holding 5 energy. Rewriting the text in the same place that decides the colour keeps the two consistent, and I guard it with the step so the flat-price path does no extra label work.

For that method, take a step of 1, three moves made and 5 energy. Today it compares 5 with 4 and enables the toggle. Under the new lines the cost is 7, so the toggle is disabled and the label reads 7 in red. With no step set, the same 5 energy still meets a cost of 4 and the toggle stays on. I read the cost once into a local so the text and the comparison cannot come from two different evaluations.

Battle playback is the part I would check by hand. If the step is set between recording a battle and watching it, playback probably works the price out again from the new settings and shows other numbers than the player paid. That is a consequence of choosing a step, not of having the option, but whoever turns it on should know.

Tests should pin the default first: with all three fields at 0, the cost is 4 for any number of moves. Next come the boundary at the held count, where a total equal to it still costs 4 and one more adds exactly one step, and the cap values 0, 3, 9 and 300. A last case should tap with a step large enough to hit 255 and confirm that the recorded cost equals the energy charged, then check that the label and toggle describe the following move.

@@ -19,6 +19,29 @@
 	/// </summary>
 	public float movement;
 
+	/// <summary>
+	/// Summon energy added to the move cost for each move already made in the battle, counting the
+	/// minion module's moves too. 0 or less keeps the cost at MoveCostBase.
+	/// </summary>
+	public int moveCostStep = 0;
+
+	/// <summary>
+	/// Number of moves that leave the cost at MoveCostBase before moveCostStep starts to count.
+	/// Negative values are read as 0.
+	/// </summary>
+	public int moveCostHoldMoves = 0;
+
+	/// <summary>
+	/// Highest cost that moveCostStep can reach. 0 or less sets no cap beyond the one that
+	/// GetMoveCostLimit always applies.
+	/// </summary>
+	public int moveCostMax = 0;
+
+	/// <summary>
+	/// Cost of a move before moveCostStep adds anything.
+	/// </summary>
+	private const int MoveCostBase = 4;
+
 	private UIToggle toggleTargeting 					= null;
 	private	UIProgressBar targetingCooltime				= null;
 	/// <summary>
@@ -39,7 +62,10 @@
 	/// <summary>
 	/// OnTabScreen charges this cost, SetEnableTargetMoveButton checks it against energy, and the
 	/// label shows it. The switch adds this module's movingCount to the minion module's count when
-	/// the battle type's manager has one. The value returned is 4, converted to int.
+	/// the battle type's manager has one. The value returned is MoveCostBase, plus moveCostStep for
+	/// every counted move beyond moveCostHoldMoves, held to GetMoveCostLimit.
+	/// Example: with step 2, hold 1 and max 9, the cost after 0, 1, 2, 3 and 4 moves is 4, 4, 6, 8
+	/// and 9.
 	/// </summary>
 	public ObscuredInt targetMoveCost{
 		get {
@@ -86,10 +112,32 @@
 			default:
 				break;
 			}
-			double currentQValue = 4;
+			double currentQValue = MoveCostBase;
+
+			if(moveCostStep > 0) {
+				int raisedMoves = movingPlus - Mathf.Max(0, moveCostHoldMoves);
+				if(raisedMoves > 0) {
+					// Multiplied as double so that large inspector values can't overflow before the
+					// limit is applied.
+					currentQValue += (double)raisedMoves * moveCostStep;
+					currentQValue = Math.Min(currentQValue, GetMoveCostLimit());
+				}
+			}
 
 			return (ObscuredInt)Convert.ToInt32(currentQValue);
 		}
+	}
+
+	/// <summary>
+	/// Upper bound of a raised move cost. It is never below MoveCostBase, and never above
+	/// byte.MaxValue because the move records store the cost in a byte.
+	/// </summary>
+	private int GetMoveCostLimit() {
+		if(moveCostMax <= 0) {
+			return byte.MaxValue;
+		}
+
+		return Mathf.Clamp(moveCostMax, MoveCostBase, byte.MaxValue);
 	}
 
 	/// <summary>
@@ -248,7 +296,8 @@
 			UnitManager.Instance.MoveAll(trSelect);
 
 			RecordMoveTarget record = new RecordMoveTarget(GetTimer.GetFlowTime, trSelect.name);
-			// The byte cast keeps only the low 8 bits of the cost; 4 fits unchanged.
+			// The byte cast keeps only the low 8 bits of the cost; GetMoveCostLimit holds a raised
+			// cost to byte.MaxValue, so it always fits unchanged.
 			record.cost = (byte)targetMoveCost;
 			CommanderManager.instance.recordManager.Add_MoveTarget(record);
 			UnitManager.Instance.rMemo.Add_Use((byte)record.cost);
@@ -310,6 +359,12 @@
 
 		Set_Cost((int)targetMoveCost);
 
+		if(moveCostStep > 0) {
+			// The move just counted can make the next one dearer, so the remaining energy is checked
+			// against the new cost.
+			SetEnableTargetMoveButton();
+		}
+
 		// Scales the button up to 1.03 over 0.2 s, then eases it back to 1 over another 0.2 s.
 		LeanTween.scale(toggleTargeting.gameObject, VVector3.GetVec3(1.03f, 1.03f, 1.03f), 0.2f).setEase(LeanTweenType.linear).setOnComplete(()=> {
 			LeanTween.scale(toggleTargeting.gameObject, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutBack);
@@ -325,7 +380,15 @@
 			return;
 		}
 
-		bool enabled = GetSummon.summonCurEnergy >= targetMoveCost;
+		ObscuredInt cost = targetMoveCost;
+
+		if(moveCostStep > 0) {
+			// The minion module's moves raise this cost as well, so the label can be out of date
+			// without a tap on this module.
+			Set_Cost((int)cost);
+		}
+
+		bool enabled = GetSummon.summonCurEnergy >= cost;
 		toggleTargeting.enabled = enabled;
 		costLabel.color = enabled ? CColor.GetColor("63D6EE") : CColor.GetColor("FF0000");
 	}
